The net profit chart hides losses. In the column view a month that lost money has the same blue as a profitable one. In the pie view every slice shares that blue, so the legend cannot be matched to the slices, and a loss is treated as a share of the profit.

Loss columns should stand out and be explained in the legend. Pie slices should be told apart by colour. The pie should leave losses out of slices and legend, and say in the bottom title, on screen and in print, how many are missing and their total.

The chart plots the sodkhales column, and net profit is a figure that can go below zero. Nothing in the drawing code takes that into account. Chart_Data gives the whole series one colour, adds it to the chart, binds tbData and repaints. The sign of a value never influences how its point looks, so the reader has to find losses from the direction of a column or a minus sign.

The colour is the first cause. Chtdata.DataPointAttributes.Color is set to the translucent blue after the branch on the chart kind has closed, so it applies to columns and pie alike. For columns that is reasonable, because they are one series with one meaning. For a pie it is harmful: the branch just above sets the legend text to #VALX, one entry per X value, and every entry then carries the same blue swatch. The legend lists names that cannot be traced to slices.

The second cause is the pie itself. A slice is a share of a whole, and a negative number is not a share of anything. The charting library probably sizes a slice by the magnitude of its value, which would make a loss look like a contribution. Even if it handles negatives some other way, no slice size can be right for them, so the view should not try to draw one.

Take three rows with sodkhales of 500, -200 and 300. Under the present lines the column view paints all three in FromArgb(200, 0, 155, 255). The pie binds all three, and if magnitude decides, they take 50, 20 and 30 percent of the circle, with the loss looking like a fifth of the profit. All three slices and legend swatches are the same blue.

With the new lines the column view keeps 500 and 300 in that blue, paints -200 in a red of the same translucency, and adds one red legend entry reading زيان خالص. The pie keeps only 500 and 300, which is 62.5 and 37.5 percent, each in its own colour. The fourth title keeps its wording and is followed by a note that 1 loss amounting to 200 is not shown in the pie.

For the slice colours I prefer to set no series colour in pie mode, so that the chart's own palette applies per slice. The alternative is a colour array of my own indexed by slice number, but that repeats what the control already offers and brings its own trouble when the slice count passes the array length and the last slice touches the first. Restricting the blue to tagselect equal to 0 is enough.

For the losses I work on the bound points and not on the table. A row filter on tbData looks tempting, but the table comes from the caller, and a filter expression also depends on the data type of the sodkhales column, which still has to be checked. Once DataBind returns, each point should carry its value as a double in YValues, so the test is a plain comparison with zero. Removing a point touches only the chart's collection, and the table keeps every row.

That matters for switching views. A press on the column button after the pie goes through Chart_Data again, which binds the full table to a fresh series, so the losses come back. It also matters to the one caller I know of, which passes its table, column name and two dates to the constructor and disposes of the form afterwards. The constructor keeps its signature, and the caller's table is not modified by any of this.

The place of the call is important. It has to come after DataBind, because before it there are no points to inspect, and before Invalidate, so that the repaint already shows the result. One point I want to confirm by hand is that the control does not bind again when it paints or prints, since that would bring the removed points back. An explicit DataBind should settle this, but covering and uncovering the window and opening the preview will prove it.

State left from an earlier draw needs care. The red legend entry is a custom item on the legend, not part of the series, so it survives a change of series. The marking step therefore begins by clearing the custom items and the note, whichever view is drawn. Without that, repeated column draws would stack red entries, and a pie note would linger over the columns.

The boundaries are simple. Only values strictly below zero count as losses. A zero row stays in both views, since it neither misstates a share nor counts as a loss. If every row is a loss, the pie has no slices at all, and the note then becomes the only explanation of the empty area, which is the main reason to have it. With no losses the note is an empty string and the title reads exactly as it does now.

The print handler needs the same treatment, because it sets the text of Titles[3] itself before opening the preview. If only Chart_Data knew about the note, the printed pie would silently lose the warning, and paper is where a missing loss does the most damage. Both places now build the text from one shared constant plus the current note, so the screen and the page cannot drift apart. Alignment and font remain as each place sets them.

The removal loop has to run from the last index down to the first, otherwise two neighbouring losses would cause the second to be skipped after the first is taken out. The total adds up absolute values, so -200 and -50 give 2 losses amounting to 250. I format it with group separators and at most two decimals, because amounts may be large and a raw double is hard to read in a title.

A test should pin down the mixed case of 500, -200 and 300 in both views, two adjacent losses in the pie, a table with losses only, and one with none, where the title must match today's text. It should also go from column to pie and back, checking that there is a single red legend entry and that the table still has all its rows. Finally, the preview opened from the pie should carry the note, and the preview opened from the column view should not.

@@ -4,8 +4,10 @@
  * the X column and two date strings, then builds the controls. Load and the two chart buttons set
  * tagselect and call Chart_Data, which rebuilds the single series and binds the table to it. The
  * print handler fills the chart titles, opens the preview, then blanks the header titles again.
- * The code relies on InitializeComponent having created the chart area "Default" and four titles,
- * since both Chart_Data and the print handler index into them.
+ * Rows with a negative net profit are losses: the column view paints them in their own colour, and
+ * the pie view leaves them out and reports them in the fourth title, on screen and in print.
+ * The code relies on InitializeComponent having created the chart area "Default", the legend
+ * "Default" and four titles, since Chart_Data, its helpers and the print handler index into them.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,20 @@
         /// </summary>
         string p_title1 = "";
         string p_title2 = "";
+        /// <summary>
+        /// Text of the fourth title, shared by the screen and the printed page.
+        /// </summary>
+        private const string sood_title = "مجموع تخفيفات و سود خالص";
+        /// <summary>
+        /// Colours of the column view. Alpha 200 of 255 makes the columns slightly translucent.
+        /// </summary>
+        private static readonly System.Drawing.Color profit_color = System.Drawing.Color.FromArgb(200, 0, 155, 255);
+        private static readonly System.Drawing.Color loss_color = System.Drawing.Color.FromArgb(200, 220, 50, 50);
+        /// <summary>
+        /// Text added after the fourth title when the pie leaves out losses. It is empty in the
+        /// column view and when the table holds no loss. Every draw sets it again.
+        /// </summary>
+        private string loss_note = "";
         private System.ComponentModel.IContainer components = null;
         #region FORM Options
         /// <param name="tagc"> tag for pie and column chart</param>
@@ -97,8 +113,10 @@
                     Chtdata.DataPointAttributes.LegendText = "#VALX";                  
 
                 }
-                // Alpha 200 of 255 makes the points slightly translucent.
-                Chtdata.DataPointAttributes.Color = System.Drawing.Color.FromArgb(200, 0, 155, 255);
+                // Only the columns share one colour. The pie series gets none, so the palette of
+                // the chart gives each slice, and its legend entry, a colour of its own.
+                if (tagselect == 0)
+                    Chtdata.DataPointAttributes.Color = profit_color;
                 Chtdata.DataPointAttributes.Font = new Font("Microsoft Sans Serif", 7F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
                 Chtdata.DataPointAttributes.CustomAttributes = "LabelStyle=center,ColumnLabelStyle=Vertical";
                 Chtdata.DataPointAttributes.BorderStyle = Dundas.Charting.WinControl.ChartDashStyle.Solid;
@@ -115,6 +133,8 @@
                 chart_Show.Series.Add(Chtdata);
                 chart_Show.DataSource = this.tbData;
                 chart_Show.DataBind();
+                // The points exist only after the bind, so the losses are handled here.
+                Mark_Losses(Chtdata);
                 chart_Show.Invalidate(true);
                 // The area is looked up by the name "Default", which is the name
                 // InitializeComponent gives to the only chart area.
@@ -130,7 +150,7 @@
                 // Index 3 is the fourth designer title. Its alignment is reset to TopRight on
                 // every draw because the print handler moves it to BottomRight.
                 chart_Show.Titles[3].Alignment = System.Drawing.ContentAlignment.TopRight;
-                chart_Show.Titles[3].Text = "مجموع تخفيفات و سود خالص";
+                chart_Show.Titles[3].Text = sood_title + loss_note;
                 chart_Show.Titles[3].Font = new System.Drawing.Font("Nazanin", 10, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
 
 
@@ -142,6 +162,67 @@
             }
         }
       
+        #region Losses
+
+        /// <summary>
+        /// Treats the negative points of a freshly bound series in the way that suits the current
+        /// view. The legend entry and the note of the previous draw are removed first, because
+        /// they do not belong to the series and would otherwise stay on the chart.
+        /// </summary>
+        private void Mark_Losses(Dundas.Charting.WinControl.Series ser)
+        {
+            loss_note = "";
+            chart_Show.Legends["Default"].CustomItems.Clear();
+            if (tagselect == 0)
+                Color_Loss_Columns(ser);
+            else
+                Drop_Loss_Slices(ser);
+        }
+
+        /// <summary>
+        /// Paints each loss column in the loss colour and explains that colour with one legend
+        /// entry. Without losses the legend stays as it is.
+        /// </summary>
+        private void Color_Loss_Columns(Dundas.Charting.WinControl.Series ser)
+        {
+            bool has_loss = false;
+            foreach (Dundas.Charting.WinControl.DataPoint pnt in ser.Points)
+            {
+                if (pnt.YValues[0] < 0)
+                {
+                    pnt.Color = loss_color;
+                    has_loss = true;
+                }
+            }
+            if (has_loss)
+                chart_Show.Legends["Default"].CustomItems.Add(loss_color, "زيان خالص");
+        }
+
+        /// <summary>
+        /// Removes the losses from the pie, since a negative value is no share of a whole, and
+        /// puts their number and total into loss_note. Only chart points are removed; tbData keeps
+        /// all its rows, so the column view shows the losses again.
+        /// </summary>
+        private void Drop_Loss_Slices(Dundas.Charting.WinControl.Series ser)
+        {
+            int loss_count = 0;
+            double loss_sum = 0;
+            // Going backwards keeps the remaining indexes valid after each removal.
+            for (int i = ser.Points.Count - 1; i >= 0; i--)
+            {
+                double val = ser.Points[i].YValues[0];
+                if (val < 0)
+                {
+                    loss_count++;
+                    loss_sum += Math.Abs(val);
+                    ser.Points.RemoveAt(i);
+                }
+            }
+            if (loss_count > 0)
+                loss_note = "          " + loss_count.ToString() + " مورد زيان به مبلغ " + loss_sum.ToString("#,0.##") + " در نمودار كلوچه اي نمايش داده نشده است";
+        }
+        #endregion
+
         #region touchKey
 
         /// <summary>
@@ -222,7 +303,8 @@
 
             chart_Show.Titles[3].Alignment = System.Drawing.ContentAlignment.BottomRight;
             chart_Show.Titles[3].Font = new System.Drawing.Font("Nazanin", 10, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
-            chart_Show.Titles[3].Text = "مجموع تخفيفات و سود خالص";
+            // The note about omitted losses goes to paper too, as the printed pie lacks them as well.
+            chart_Show.Titles[3].Text = sood_title + loss_note;
 
             chart_Show.Printing.PrintDocument.DefaultPageSettings.Landscape = true;
             // The page margins are in hundredths of an inch, so each margin is 0.01 inch.
